Every press on the gum launcher searches the force field's hierarchy for particle systems, allocates a fresh array and rewrites their emission, even when they are already off because no spare gum waits. The same search runs each time a spare arrives, and each launch creates new callback objects just to clear the gum's busy state. On a touch screen with eager tapping this is steady garbage. Presses, launches and spare arrivals should stop producing this avoidable work, and look and behave as now. The force field's particle systems may be treated as fixed from start-up.

The launcher does its work in short bursts: a finger goes down, a finger lifts, a spare gum grows in. None of these runs every frame, but the press is driven directly by the player, and nothing limits how often somebody taps. That makes the press the path I care about most, with the launch and the arrival of a spare behind it.

On a press, the present code plays the "click" animation and then calls `forceField.GetComponentsInChildren<ParticleSystem>()`. That call walks the whole hierarchy below `forceField` and returns a newly allocated array. The loop then sets `enableEmission` to false on each system. The block for an arriving spare does exactly the same walk to set the flag to true, and the start-up block does it once more to call `Play()` and begin with emission off.

Much of this is repeated for no effect. The particles are meant to emit only while a spare waits, so between a launch and the next spare they are normally off already. A press in that window still walks the hierarchy, allocates the array and writes false over false. The accepted press needs only `fingerID < 0`; it does not ask whether a spare is there, so impatient tapping hits the wasteful case again and again.

Take a force field with three particle systems and no spare waiting. Ten separate presses today mean ten hierarchy walks, ten three-element arrays and thirty emission writes, none of which changes anything. With the systems held in a field and the last written state remembered, each of those presses becomes one comparison of false with false and an immediate return. When a spare is waiting and emission is on, a press still makes its three writes, because they matter, but it needs no walk and no array.

So I want two pieces of state: the array of systems and a boolean with the emission state last written. A small method, `SetForceFieldEmission`, compares the wanted state with the remembered one and loops only when they differ. The press and the arriving spare both go through it, so the remembered value cannot drift from what this class writes.

There is a gentler alternative, the overload of `GetComponentsInChildren` that fills a reusable list. It would remove the array but keep the walk on every press, and it would still lead to redundant writes. Its one advantage is that it notices systems added later. I judge the force field to be fixed scenery, so the single lookup is the better trade, but it is a real narrowing and the comment at the top of the class should say so.

Where the lookup happens matters. At least one caller builds this launcher in code: it adds the component and only then sets `animation`, `introAnimation` and `gravitationArea` by name. On an active object `Awake` runs inside `AddComponent`, before any of those assignments, so a lookup through a serialized field there could meet an unassigned reference. `Start` runs later and already reads `forceField`, so the lookup stays there. For the same reason those three field names must not change.

Holding the array in `Start` raises the question of a press that comes before `Start` has run. The array is still null at that moment, but the remembered state is false and a press asks for false, so the method returns before touching the array. `Start` then writes false to every system itself, which agrees with the initial value of the boolean. Nothing asks for true until a spare has arrived, and that should only happen after start-up.

The launch has a smaller cost of its own. The completion handler is a lambda that captures `gumToSpawn`, so every launch creates a closure object and a delegate whose only job is to call `SetBusy(false)`. I can keep both in a small reusable object, `GumFlight`, which holds the gum and a callback built once in its constructor. A finished flight goes onto a stack, and the next launch takes it from there.

One launch after another shows the difference. Today gum A gets a closure and a delegate, and gum B, launched after A has finished, gets another pair. With reusable flights, A's launch creates one flight with its delegate, the end of A's path puts it on the stack, and B's launch picks up that same flight and creates nothing of this kind. If B leaves while A is still travelling, the stack is empty and a second flight is created, so the two gums never share one. The number of flights therefore settles at the largest overlap that occurs.

I considered a plain queue of travelling gums with one shared callback, since all gums take `pathDuration` and should finish in launch order. It fails as soon as a tween is killed before completion, for example because its gum is destroyed: the queue would keep that gum at the front and clear the wrong one next time. With a flight per gum, a killed tween simply never returns its flight, the garbage collector takes it, and no other gum is affected.

The order inside the completion method deserves care. It takes the gum into a local, clears its own reference, returns itself to the stack and only then calls `SetBusy(false)`. An idle flight therefore never keeps an old gum alive, and it is already reusable if that call leads to anything else. Like the lambda, the flight does not depend on the launcher: it holds only the gum and the stack, so a gum still travelling when the launcher is destroyed is released as before. It does assume that a tween completes once, which holds with DOTween's automatic killing; whether the project turns that off globally still has to be checked.

I leave the rest of the launch alone. `DOPath` still does its own set-up for every gum with the same waypoints, duration, CatmullRom type and linear ease, because the gum's starting position is part of the path. I cannot call the launch allocation-free, then; only the objects this class creates for the callback go away. Two more assumptions need a look in the scenes: that no system under `forceField` is inactive at start or destroyed later, and that no other script writes `enableEmission` on them, since the remembered state would not know about it.

A test should pin down the visible behaviour first: emission is off after start, on once a spare arrives, off after a press, and on again with the next spare. It should press several times with no spare and find emission still off. For launches, it should check that a gum is busy during its path and free afterwards, that two overlapping gums are each freed at their own end, and that killing one tween early leaves the next gum's release intact. A profiler check of repeated idle presses would then confirm that the array allocation is gone.

@@ -3,8 +3,10 @@
  * the floor when the pressing finger lifts. Touches come from the raycast receiver and releases
  * from the global touch sender; only the first finger is tracked until it lifts. After each launch
  * a new spare is requested after delayBetweenSpawns, and the force-field particles emit only while
- * a spare waits.
+ * a spare waits. The particle systems are collected once in Start, so systems placed under
+ * forceField later are not switched.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 using ZenvoRix;
@@ -34,6 +36,18 @@
     private Vector3[] waypoints;
     private Chewinggum spareGum;
     /// <summary>
+    /// Particle systems under forceField, collected once in Start.
+    /// </summary>
+    private ParticleSystem[] forceFieldSystems;
+    /// <summary>
+    /// Emission state last written to forceFieldSystems; Start begins with emission off.
+    /// </summary>
+    private bool forceFieldEmitting = false;
+    /// <summary>
+    /// Flights whose gum has reached the end of the path, ready for the next launch.
+    /// </summary>
+    private readonly Stack<GumFlight> idleFlights = new Stack<GumFlight>();
+    /// <summary>
     /// A value of -1 means no finger is holding the launcher.
     /// </summary>
     private int fingerID = -1;
@@ -53,7 +67,10 @@
 
     void Start()
     {
-        foreach (ParticleSystem system in forceField.GetComponentsInChildren<ParticleSystem>())
+        // Collected here and not in Awake: code that adds this component at runtime assigns
+        // its fields only after Awake has run.
+        forceFieldSystems = forceField.GetComponentsInChildren<ParticleSystem>();
+        foreach (ParticleSystem system in forceFieldSystems)
         {
             system.Play();
             // Systems run but emit nothing until a spare gum arrives.
@@ -82,10 +99,7 @@
         {
             fingerID = rayHit.touch.fingerId;
             animation.Play("click");
-            foreach (ParticleSystem system in forceField.GetComponentsInChildren<ParticleSystem>())
-            {
-                system.enableEmission = false;
-            }
+            SetForceFieldEmission(false);
             ChewinggumSounds.Play("SpringShoot");
         }
     }
@@ -103,7 +117,71 @@
     }
     #endregion
 
+    #region Flights
+    /// <summary>
+    /// One trip of a gum along the path. Keeps a ready-made completion callback, so a launch
+    /// does not have to create a new closure and delegate.
+    /// </summary>
+    private class GumFlight
+    {
+        public readonly TweenCallback OnLanded;
+
+        private readonly Stack<GumFlight> idleFlights;
+        private Chewinggum gum;
+
+        public GumFlight(Stack<GumFlight> idleFlights)
+        {
+            this.idleFlights = idleFlights;
+            OnLanded = Land;
+        }
+
+        public void Begin(Chewinggum flyingGum)
+        {
+            gum = flyingGum;
+        }
+
+        private void Land()
+        {
+            // Reset first, so an idle flight never holds on to a gum.
+            Chewinggum landedGum = gum;
+            gum = null;
+            idleFlights.Push(this);
+
+            landedGum.SetBusy(false);
+        }
+    }
+
+    /// <summary>
+    /// Returns a flight for the gum. A new one is created only when all others are in use; a
+    /// flight whose tween is killed early never comes back and is garbage collected.
+    /// </summary>
+    private GumFlight TakeFlight(Chewinggum gum)
+    {
+        GumFlight flight = idleFlights.Count > 0 ? idleFlights.Pop() : new GumFlight(idleFlights);
+        flight.Begin(gum);
+        return flight;
+    }
+    #endregion
+
     #region Internal
+    /// <summary>
+    /// Switches the force-field emission. Does nothing when it is already in the wanted state,
+    /// as on presses while no spare waits.
+    /// </summary>
+    void SetForceFieldEmission(bool emit)
+    {
+        if (forceFieldEmitting == emit)
+        {
+            return;
+        }
+
+        forceFieldEmitting = emit;
+        foreach (ParticleSystem system in forceFieldSystems)
+        {
+            system.enableEmission = emit;
+        }
+    }
+
     void SpawnGum()
     {
         if (spareGum)
@@ -115,9 +193,11 @@
             gumToSpawn.EnablePhysics();
             gumToSpawn.SetBusy(true);
 
+            // The flight clears the busy state when the gum reaches the end of the path.
+            GumFlight flight = TakeFlight(gumToSpawn);
             gumToSpawn.MyTransform.DOPath(waypoints, pathDuration, PathType.CatmullRom)
                 .SetEase(Ease.Linear)
-                .OnComplete(()=> { gumToSpawn.SetBusy(false); });
+                .OnComplete(flight.OnLanded);
 
             gumToSpawn.StartTimer();
             gravitationArea.AddGumToTheArea(gumToSpawn.MyRigidbody);
@@ -148,11 +228,7 @@
             spareGum.MyTransform.localScale = Vector3.zero;
             spareGum.MyTransform.DOScale(scale, 1f);
 
-            foreach (ParticleSystem system in forceField.GetComponentsInChildren<ParticleSystem>())
-            {
-                system.enableEmission = true;
-
-            }
+            SetForceFieldEmission(true);
         }
     }
     #endregion
